Players with many Facebook friends see only some of them in the game. The Graph API hands out friend lists in pages, and both the friend list and the list of invitable friends stop after the first page, so everyone beyond it is silently missing from the list and cannot be invited. Both lists should contain every friend Facebook offers, however many pages that takes. The friend download should count as finished only once all of them are in. If a later page cannot be fetched, keep the friends already received; a failure at the very start should behave as it does today.

Both GetInvitableFriends and GetFriends make a single FB.API call and take whatever Data(answer) finds in that one reply. The Graph API splits longer lists into pages and puts a paging object beside the data, with a next link while more entries remain and cursors that mark the position. Nothing in either method looks at that object. The first page is treated as the whole list, and no error tells anyone that the rest exists.

For GetFriends the effect goes further than a short list. It sets left to friends.Count, and according to the file's header comment the download is marked finished once all friends are read. With one page, that count covers only the page, so FireBaseFriendDownLoadFinished becomes true and TriggerOnFriendSuccess runs while part of the friends were never asked for. Whatever relies on that flag is told that a partial list is complete.

I could simply ask for a larger page through a limit parameter. That only moves the boundary, and the server may cap the value, so a player with enough friends would still lose some. Following the pages until there are no more is the only version that does not depend on guessing a number. Both methods need the same walk, so it belongs in one private helper that takes the query and a callback, and hands back the collected entries.

For the next page I use the after cursor and not the next link itself. The link is an absolute address that may carry its own access token and version, whereas the calls here pass relative queries and leave those to the SDK. So the helper repeats the same query and adds the cursor as one further parameter, escaped because cursors can contain characters such as an equals sign. This relies on FriendFields already having opened the query string, which is probably so from its use but worth confirming. The presence of next still decides whether there is another page, because a last page can carry an after cursor as well.

I collect all pages before handing anything over, and do not process each page as it arrives. GetFriends counts down from the total, so it has to know the total first; if the first page's friends were all stored before the second page came in, left would reach zero and the finish would be announced too early. The price is that a player with several pages waits for the extra requests before the first friend appears, and InvitableFriends likewise fills a little later. A player whose friends fit on one page sees no extra request at all.

Failures need a clear rule. If the first request fails, the helper hands over null, GetFriends calls OnFBFriendGetFailer on each listener as it does now, and GetInvitableFriends returns without adding anything. If a later page fails, the helper hands over what it has read so far. Reporting a failure there would throw away friends that today do get through, so a flaky third request would leave the player worse off than before. The list can still be short in that case, but never shorter than the first page.

Take a player with 60 friends and pages of 25. Today the one answer gives 25 entries, left starts at 25, and 35 friends never reach the game. With the walk, the answers bring 25, 25 and 10 entries, the third has no next link, and left starts at 60. If the third request fails instead, the callback gets 50 entries and left starts at 50.

A player with no friends gets an answer with an empty data array and no next link. The helper hands over an empty list, not null, so left is 0 and the existing branch for that value is taken just as before. Two odd answers deserve a thought as well: a next link without an after cursor ends the walk, since there is nothing to continue from, and a cursor equal to the one just used ends it too, so a server that repeats itself cannot keep the game requesting forever.

Data keeps its signature and result, and so does Parse, which matters because FBRequest uses both directly for its own requests. GetInvitableFriends and GetFriends stay parameterless, so the calls from ButtonFBLogin and FaceBookManager need no change. The only new import is System, for the callback type and the escaping. The header comment should also say that both lists are read to the last page, since that is now part of what the class promises.

A test should pin down a three-page answer arriving complete and in order, the cursor of each answer turning up in the following query, and the finish being announced once and only after the last page. It should also cover a failure on the first page against one on the second, a last page that has a cursor but no next link, and the empty list.

@@ -4,9 +4,10 @@
  * FaceBookUserInfoLoaded and FaceBookLoginedAndInfoLoadedSuccessful; GetInvitableFriends fills
  * FaceBookManager.InvitableFriends; GetFriends puts each friend, with the progress the friend
  * stored in Firebase (a score of 0 when none), in the friend list and, once all are read, marks
- * the download finished and tells FaceBookManager's listeners. Invitations and gift messages go
- * out as app requests.
+ * the download finished and tells FaceBookManager's listeners. Both lists are read page by page
+ * to the last page. Invitations and gift messages go out as app requests.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using Newtonsoft.Json;
@@ -38,14 +39,13 @@
 
     public static void GetInvitableFriends()
     {
-        FB.API("me/invitable_friends" + FriendFields, HttpMethod.GET, result =>
+        ReadPages("me/invitable_friends" + FriendFields, null, new List<JObject>(), friends =>
         {
-            JObject answer = Parse(result);
-            if (answer == null)
+            if (friends == null)
             {
                 return;
             }
-            foreach (JObject friend in Data(answer))
+            foreach (JObject friend in friends)
             {
                 FaceBookManager.InvitableFriends.Add(new FBFriendItem
                 {
@@ -57,15 +57,13 @@
 
     public static void GetFriends()
     {
-        FB.API("me/friends" + FriendFields, HttpMethod.GET, result =>
+        ReadPages("me/friends" + FriendFields, null, new List<JObject>(), friends =>
         {
-            JObject answer = Parse(result);
-            if (answer == null)
+            if (friends == null)
             {
                 foreach (IFBListener listener in FaceBookManager.listListener.ToArray()) listener.OnFBFriendGetFailer();
                 return;
             }
-            List<JObject> friends = Data(answer);
             int left = friends.Count;
             if (left == 0)
             {
@@ -92,6 +90,33 @@
                     }
                 });
             }
+        });
+    }
+
+    /// <summary>
+    /// Reads the list of the query from the page at the cursor (null: the first) to the last page and
+    /// hands over all entries in order. Hands over null when the first page fails, and the entries
+    /// read so far when a later page fails.
+    /// </summary>
+    private static void ReadPages(string query, string after, List<JObject> read, Action<List<JObject>> done)
+    {
+        string page = after == null ? query : query + "&after=" + Uri.EscapeDataString(after);
+        FB.API(page, HttpMethod.GET, result =>
+        {
+            JObject answer = Parse(result);
+            if (answer == null)
+            {
+                done(after == null ? null : read);
+                return;
+            }
+            read.AddRange(Data(answer));
+            string next = NextCursor(answer);
+            if (next == null || next == after)
+            {
+                done(read);
+                return;
+            }
+            ReadPages(query, next, read, done);
         });
     }
 
@@ -149,6 +174,20 @@
     }
 
     /// <summary>
+    /// The cursor that leads to the page after this answer, or null when there is no further page.
+    /// </summary>
+    private static string NextCursor(JObject answer)
+    {
+        // The last page can still carry a cursor; only the next link tells that more follows.
+        if (string.IsNullOrEmpty((string)answer.SelectToken("paging.next")))
+        {
+            return null;
+        }
+        string after = (string)answer.SelectToken("paging.cursors.after");
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
+
+    /// <summary>
     /// The picture the answer carries, else the Graph picture address of the id.
     /// </summary>
     private static string PhotoUrl(JObject user)
